When storing a category's school GL account number fails, the category object still reports the new number although the database row keeps the old one. Assigning null also leaves the two disagreeing. The object should only ever report the number that was actually stored.

The SchoolGLAccNumber setter copies value into _schoolGlAccNumber first and only then runs the UPDATE on MenuCategory. If ExecuteNonQuery throws, the exception reaches the caller, but the field has already changed. Take a category holding "4100" that is assigned "4200" while the database refuses the write: today the getter returns "4200" while the row still has "4100". The category list form assigns this property straight from a text entry, so a failed write there leaves an object in memory carrying a number that was never stored. A later Save on that object would probably send it as well, long after the user was told of an error.

There is a smaller mismatch of the same sort with null. The parameter is built with ?? "", so the row gets an empty string, while the field keeps null. Both cases come from the field being set from the raw input rather than from what was written. I settle the text once at the top of the setter, send that text as the parameter, and assign the field only after ExecuteNonQuery returns. With the same failing write, the getter then still gives "4100"; with null assigned and a successful write, it gives "" instead of null.

I considered catching the exception and restoring the old value, but that needs extra state and a rethrow to reach the same result, and ordering the two steps correctly is simpler. I also leave the affected row count alone. An ID that matches no row does not make the UPDATE throw, so the object still takes the number, as it does now, which matters for a category that has not been saved yet. The exception still propagates unchanged, and the write is still immediate and keyed by MenuCategoryID.

The comment above the setter says that null stays in the field and that the field changes before an error, so both statements have to be rewritten. A test should pin down three things: a failing update leaves the previous number readable, a successful one exposes the new number, and null reads back as an empty string.

@@ -300,21 +300,25 @@
     {
       get { return _schoolGlAccNumber; }
       // Writes to the database immediately, keyed by whatever MenuCategoryID holds at that moment,
-      // so the ID must be set before this property. A null value is kept in the field but stored
-      // as an empty string. The write does not mark the object dirty, and a database error
-      // propagates after the field has already changed.
-      set
-      {
-        _schoolGlAccNumber = value;
+      // so the ID must be set before this property. A null value becomes an empty string both in
+      // the row and in the field. The write does not mark the object dirty. The field changes
+      // only after the write has succeeded, so when a database error propagates the object still
+      // holds its previous number.
+      set
+      {
+        string newAccNumber = value ?? "";
 
         using (SqlCommand storeItemCommand = new SqlCommand())
         {
           storeItemCommand.Connection = CPOSConnection.DBConnection;
           storeItemCommand.CommandType = CommandType.Text;
           storeItemCommand.CommandText = "UPDATE MenuCategory SET SchoolGLAccNumber = @SchoolGLAccNumber WHERE MenuCategoryID = " + this.MenuCategoryID.ToString();
-          storeItemCommand.Parameters.AddWithValue("@SchoolGLAccNumber", _schoolGlAccNumber ?? "");
+          storeItemCommand.Parameters.AddWithValue("@SchoolGLAccNumber", newAccNumber);
 
           storeItemCommand.ExecuteNonQuery();
+
+          // Reached only when the update did not throw.
+          _schoolGlAccNumber = newAccNumber;
         }
       }
     }
